The sharing tests check most flows from one side only. Stopping a share is checked only for the account that gave it. Leaving a share is checked only for the account that left it. Nothing checks that a share goes one way only. Sharing by e-mail through the Enter page is never exercised. Device removal is covered only when the receiver leaves, not when the owner stops sharing.

These flows should be checked from both accounts, so that a server or view-model bug that leaves one side stale is caught. The e-mail path should get the same coverage as the phone path.

Every test in this class starts with two fresh accounts, `me` and `other`, and is logged in as `me`. `ShareWith` adds a share by phone without the UI. `Shares` reads a share list from the server: `GetShareUser` gives whom the session shares with, and `GetBeShareUser` gives who shares with it. `OpenShares` navigates Me → Share → one of the two rows.

The gaps are easy to count. `StoppingASharingRemovesIt` swipes row 0 on My sharing account, then checks the view model and `GetShareUser`, but only as `me`. It never logs in as `other` to see whether `GetBeShareUser` still names `me`. `LeavingAShareDropsItsDevicesFromTheTabs` leaves from the receiving side and ends with `GetBeShareUser` empty. It never asks the sharer's `GetShareUser`. A server that deletes only one direction of the relation would pass both tests.

The Enter page is tested successfully with phone numbers only. `SharingByPhoneNumber` fills `#0`, and `SharingByPhoneOrEmailTakesExactlyOne` fills both fields to provoke a refusal. Nothing fills `#1` alone and expects success, yet that is half of what the page offers. The only e-mail share in the file goes straight to `AddUserShares` with `("", mail)`, so it bypasses the page.

I also want a direction test. `ShareWith(other)` should give `me` an empty `GetBeShareUser`, and `other` an empty `GetShareUser` plus one `GetBeShareUser` entry. A server that stored shares symmetrically would slip past every current assertion. `ScanningAnAccountQrSharesWithIt` compares `Shares("GetShareUser").Single().phonenumber` against the shared account, so the entry's `phonenumber` is probably the other party in either list. That lets me assert `Assert.Equal(me, Shares("GetBeShareUser").Single().phonenumber)` while logged in as `other`.

Devices have a matching hole. The existing device test covers the receiver leaving. The owner stopping the share from My sharing account should also drop the device from the receiver's tab. I cannot watch a single view model across that, because the owner has to log in to swipe, and the receiver's tab object belongs to the receiver's session. So the new test logs back in as `other` and reads the device tab's view model again. It then waits for `DataList.Count == 0`.

For that, the long cast chain that pulls `ControlListViewModel` out of `HomeTabbedPage.Children[1]` becomes a helper. The existing device test uses the helper too, so both tests read the tab the same way. I call the helper once per login and then poll `control.DataList.Count` inside `WaitFor`, as the existing test does. I deliberately do not call the helper inside the predicate: it goes through `app.Phone.Main`, and nesting that inside `WaitFor` could block if the predicate already runs on the UI thread.

E-mail accounts need a helper of their own. `MySharingAccountsShowThePhoneOrElseTheEmail` registers one inline with `Register` and then shares with it inline. I move both steps into helpers: one registers an e-mail-only account and returns its address, the other shares by e-mail with an empty phone. That test keeps the literal "share-list@example.org" and sends the same two requests in the same order, so its behaviour does not change. It only stops repeating the request shapes. The new e-mail test registers "share-enter@example.org", which differs from the list test's address, so the two tests cannot collide on registration.

The e-mail UI test mirrors `SharingByPhoneNumber`. It opens the add page and taps the enter option. It types the address into `#1`, leaves `#0` empty and taps Complete. It then expects the ShareSuccess toast, `AddShareAccountPage` on top and a single entry from `GetShareUser`. I do not compare `phonenumber`, because an e-mail account has none. I also do not navigate back into the list from the add page: whether `Tab(3)` resets the stack there still has to be checked, and the single server entry already proves the share.

Take an example with accounts named like `x_1001` and `x_1002`. Today, sharing 1001 → 1002 and then stopping it as 1001 passes once `GetShareUser` is empty. The new other-side test goes further: it logs in as `x_1002` and needs `GetBeShareUser` to be empty. It also needs the Shared account screen to lack "0: x_1001". With a one-sided delete, today's test passes and the new one fails.

A second example is the direction test. With a symmetric store, `GetBeShareUser` for `x_1001` would return one entry. The new assertion `Assert.Empty(Shares("GetBeShareUser"))` fails immediately, where nothing fails now.

The leave-from-the-sharer-side test reuses the swipe on `listPeriodTime` row 0 from the receiving account. I do not assert a toast there, since the existing leave test asserts none on that page and I do not know that one is shown. After the swipe it logs in as `me`, needs `GetShareUser` to be empty, and checks that My sharing account no longer shows "0: " plus `other`.

The new device test takes a device the same way the existing one does: `tookDevice = Requests.TakeDevices(app, 1).Count == 1`. That way `Dispose` releases it only if it was really claimed. The test ends logged in as `other`, so `Dispose` relogs as `me` before `Release`, exactly as for the existing device test. The comment in `Dispose` and the file header both speak of a single device test, so both become plural. The header also gains a mention that stops are checked from both accounts and of the new helpers.

Every assertion is new or unchanged; none are loosened. `StoppingASharingRemovesIt` and the existing device test keep every check they have, and only the view-model lookup in the device test is routed through the helper. The resource strings, page types and request names the new tests use already appear in this file, so nothing new is assumed about the app beyond what existing tests rely on. No new imports are needed, because `ControlListViewModel`, `HomeTabbedPage` and `Xamarin.Forms` are already referenced as before.

@@ -1,10 +1,10 @@
 /*
  * Exercises sharing between accounts from the Share page. Shares are added by scanning an
  * account's QR code or by typing a phone number or e-mail, then listed in both directions and
- * stopped. Each test creates two accounts and starts logged in as the first. Helpers switch
- * logins, read share lists from the server and add a share without using the UI. Only the test
- * that claims a device sets tookDevice; Dispose then logs back in as its owner so that Release
- * finds it.
+ * stopped, and each stop is checked from both accounts. Each test creates two accounts and
+ * starts logged in as the first. Helpers switch logins, read share lists from the server, add a
+ * share by phone or e-mail without using the UI and fetch the device tab. Only the tests that
+ * claim a device set tookDevice; Dispose then logs back in as its owner so that Release finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         public void Dispose()
         {
             if (!tookDevice) return;
-            // Release deletes the logged-in account's devices, and the device test ends logged in
+            // Release deletes the logged-in account's devices, and the device tests end logged in
             // as the other account.
             if (UserSession.phonenumber != me) app.LogIn(me);
             Requests.Release(app);
@@ -76,6 +76,24 @@
         /// Shares by phone number, with an empty e-mail.
         /// </summary>
         void ShareWith(string account) => Requests.Send(app, "AddUserShares", new af<string, string>(account, ""));
+
+        /// <summary>
+        /// Registers an account by e-mail only, with no phone number, and returns its address.
+        /// </summary>
+        string MailAccount(string mail)
+        {
+            Requests.Send(app, "Register", new { Phone = "", Email = mail, Password = "secret1", ConfirmPassword = "secret1" });
+            return mail;
+        }
+
+        /// <summary>Shares by e-mail, with an empty phone number.</summary>
+        void ShareByMail(string mail) => Requests.Send(app, "AddUserShares", new af<string, string>("", mail));
+
+        /// <summary>
+        /// The device tab's view model is the home page's second child. It belongs to the session
+        /// that is logged in when it is read, so tests read it again after each login.
+        /// </summary>
+        ControlListViewModel DeviceTab() => app.Phone.Main(() => (ControlListViewModel)((HomeTabbedPage)((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).RootPage).Children[1].BindingContext);
 
         [Fact]
         public void ScanningAnAccountQrSharesWithIt()
@@ -118,12 +136,10 @@
         public void MySharingAccountsShowThePhoneOrElseTheEmail()
         {
             ShareWith(other);
-            // An account registered by e-mail has no phone number.
-            var mail = "share-list@example.org";
-            // This account is registered by e-mail only, then shared by e-mail with an empty phone
-            // number.
-            Requests.Send(app, "Register", new { Phone = "", Email = mail, Password = "secret1", ConfirmPassword = "secret1" });
-            Requests.Send(app, "AddUserShares", new af<string, string>("", mail));
+            // An account registered by e-mail has no phone number. It is shared by e-mail with an
+            // empty phone number.
+            var mail = MailAccount("share-list@example.org");
+            ShareByMail(mail);
             OpenShares(AppResources.Language_MySharingAccount);
             var screen = app.Phone.Screen();
             // Row 0 shows the phone-registered account by its phone number, and row 1 shows the
@@ -143,6 +159,21 @@
             // The share must disappear from the view model as well as from the server.
             Assert.Empty(app.Phone.Main(() => ((MySharingAccountViewModel)app.Phone.Top.BindingContext).ListSharesModel));
             Assert.Empty(Shares("GetShareUser"));
+        }
+
+        [Fact]
+        public void StoppingASharingRemovesItForTheOtherAccount()
+        {
+            ShareWith(other);
+            OpenShares(AppResources.Language_MySharingAccount);
+            app.Phone.Swipe("listPeriodTime", 0, AppResources.Language_Delete);
+            Assert.Equal("Toast: " + AppResources.Language_DeleteSuccess, Shown.Last());
+            // The other account no longer lists this one, neither on the server nor on its Shared
+            // account page.
+            app.LogIn(other);
+            Assert.Empty(Shares("GetBeShareUser"));
+            OpenShares(AppResources.Language_SharedAccount);
+            Assert.DoesNotContain("0: " + me, app.Phone.Screen());
         }
 
         [Fact]
@@ -157,6 +188,22 @@
             Assert.Equal("Toast: " + AppResources.Language_ShareSuccess, Shown.Last());
             Assert.IsType<AddShareAccountPage>(app.Phone.Top);
             Assert.Equal(other, Shares("GetShareUser").Single().phonenumber);
+        }
+
+        [Fact]
+        public void SharingByEmail()
+        {
+            var mail = MailAccount("share-enter@example.org");
+            OpenShares(AppResources.Language_MySharingAccount);
+            app.Phone.Tap("toolbarShopList");
+            app.Phone.Tap(AppResources.Language_EnterAPhoneNumberOrEmailShare);
+            // Field #1 takes the e-mail address while the phone field #0 stays empty.
+            app.Phone.Enter("#1", mail);
+            app.Phone.Tap(AppResources.Language_Complete);
+            Assert.Equal("Toast: " + AppResources.Language_ShareSuccess, Shown.Last());
+            Assert.IsType<AddShareAccountPage>(app.Phone.Top);
+            // The e-mail account has no phone number, so the share is checked by its count.
+            Assert.Single(Shares("GetShareUser"));
         }
 
         [Fact]
@@ -187,15 +234,42 @@
         }
 
         [Fact]
+        public void SharingGoesOneWay()
+        {
+            ShareWith(other);
+            // The sharer gives the share and is given none.
+            Assert.Empty(Shares("GetBeShareUser"));
+            app.LogIn(other);
+            // The other account is given the share and gives none back.
+            Assert.Empty(Shares("GetShareUser"));
+            Assert.Equal(me, Shares("GetBeShareUser").Single().phonenumber);
+        }
+
+        [Fact]
+        public void LeavingAShareRemovesItForTheSharer()
+        {
+            ShareWith(other);
+            app.LogIn(other);
+            OpenShares(AppResources.Language_SharedAccount);
+            app.Phone.Swipe("listPeriodTime", 0, AppResources.Language_Delete);
+            Assert.Empty(Shares("GetBeShareUser"));
+            // Back as the sharer, the share is gone from the server and from My sharing account.
+            app.LogIn(me);
+            Assert.Empty(Shares("GetShareUser"));
+            OpenShares(AppResources.Language_MySharingAccount);
+            Assert.DoesNotContain("0: " + other, app.Phone.Screen());
+        }
+
+        [Fact]
         public void LeavingAShareDropsItsDevicesFromTheTabs()
         {
             // If no device is free, the flag stays false and Dispose skips the release.
             tookDevice = Requests.TakeDevices(app, 1).Count == 1;
             ShareWith(other);
             app.LogIn(other);
-            // The device tab's view model is taken from the home page's second child before the
-            // share is left, so the test can watch that same object drop the shared device.
-            var control = app.Phone.Main(() => (ControlListViewModel)((HomeTabbedPage)((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).RootPage).Children[1].BindingContext);
+            // The device tab's view model is read before the share is left, so the test can watch
+            // that same object drop the shared device.
+            var control = DeviceTab();
             app.Phone.Tab(1);
             // The shared device shows up on the other account's device tab.
             Assert.True(app.Phone.WaitFor(() => control.DataList.Count == 1));
@@ -206,5 +280,29 @@
             Assert.True(app.Phone.WaitFor(() => control.DataList.Count == 0));
             Assert.Empty(Shares("GetBeShareUser"));
         }
+
+        [Fact]
+        public void StoppingASharingDropsItsDevicesFromTheOtherAccountsTabs()
+        {
+            // If no device is free, the flag stays false and Dispose skips the release.
+            tookDevice = Requests.TakeDevices(app, 1).Count == 1;
+            ShareWith(other);
+            app.LogIn(other);
+            app.Phone.Tab(1);
+            var control = DeviceTab();
+            Assert.True(app.Phone.WaitFor(() => control.DataList.Count == 1));
+            // The sharer stops the share from its own side.
+            app.LogIn(me);
+            OpenShares(AppResources.Language_MySharingAccount);
+            app.Phone.Swipe("listPeriodTime", 0, AppResources.Language_Delete);
+            Assert.Equal("Toast: " + AppResources.Language_DeleteSuccess, Shown.Last());
+            // Logged in again as the other account, its device tab no longer shows the device. The
+            // view model is read again because it belongs to the session that was logged in.
+            app.LogIn(other);
+            app.Phone.Tab(1);
+            control = DeviceTab();
+            Assert.True(app.Phone.WaitFor(() => control.DataList.Count == 0));
+            Assert.Empty(Shares("GetBeShareUser"));
+        }
     }
 }
